A user who tells one of our persistent confirmation dialogs not to show up again has no supported way back. The choice is stored in the application settings, and the confirmation service only offers to ask and to remember the answer. Code that wants to undo the choice has to know how the setting is encoded and remember to save it. Please let callers bring a suppressed confirmation back, naming the setting the same way they do when asking. It should persist immediately, tell the caller whether the dialog had been suppressed, and write nothing if it had not. Asking must behave as before.

The present method takes a settings container and an expression such as s => s.ShowX, resolves the property behind it, and treats its value as the show-again flag: true means the dialog is shown, false gives OK. When the answer is OK, it writes the flag back through prop.SetValue and calls propContainer.Save(). That makes suppression durable, but it is also a one-way street. Once the stored value is false, dlgRes keeps its initial DialogResult.OK, and the branch that writes the flag sits behind the dialog answer, so asking again can never turn the flag back on.

Take a concrete case. SilViewModel asks with x => x.ConfirmLearnClassifier. Suppose the user confirms with the show-again choice off: showAgain is false, the setting becomes false and is saved. Every later call returns OK without a dialog. To recover under the present code, a caller has to assign true to the setting itself and then call Save(). Both steps are easy enough, but the meaning of true and the need to save are this class's own conventions, and a settings page should not have to repeat them.

So I want a counterpart here that takes the same container and the same kind of expression. With the setting at false, the new RestorePersistentConfirmation writes true, saves, and returns true; the next GetPersistentConfirmation call then reads true and goes to the dialog. With the setting already at true, it returns false and neither sets nor saves anything. The boolean result lets a caller say something sensible, such as whether there was anything to restore, without reading the setting itself.

I considered ApplicationSettingsBase.Reset(), which the container already inherits. It puts every user setting in the container back to its default, which is far too broad when the aim is to revive one dialog, and it only helps if the default happens to be true. Another route is an extra parameter on GetPersistentConfirmation that forces the dialog, but that mixes asking with configuring and would pop up a dialog at the moment the user merely wants to change a preference. A separate extension method leaves the existing signature alone, so the current callers compile and behave as they do now.

Both operations need to turn the expression into a PropertyInfo and to store the flag. I prefer to share those two steps rather than copy them: GetShowAgainProperty holds the two casts, and StoreShowAgain holds SetValue followed by Save(). The asking path then does the same work in the same order, and an expression whose body is not a member access still fails with an InvalidCastException at the start of the call. A negation such as s => !s.ShowX has a unary body, so the cast to MemberExpression fails for restoring exactly as it does for asking. I keep the remark about the expected form next to the casts, since that is where it matters.

A few edges are worth stating. Save() works on the whole container, so restoring one confirmation also persists other pending changes in it; that is already so when the user confirms, and it is the reason to skip the save when there is nothing to restore. A setting without a setter makes SetValue throw in the restoring path, just as it does when asking, and I see no reason to hide that. The comment that the choice is saved only on OK stays true, because the condition around it is unchanged. The class summary, however, describes only suppression, so it should mention the way back too.

A test can use a small ApplicationSettingsBase subclass with one boolean property and an overridden Save() that counts calls. Starting from false, restoring should return true, leave the property at true and save once; a second call should return false and leave the count at one. A negated expression should throw InvalidCastException and leave the setting untouched. For the asking path, a stub presenter that answers OK with the flag turned off should still give a stored false and a single save, while a Cancel answer should store nothing.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Provides a dialog confirmation service that allows the user to prevent the 
-  /// confirmation dialog to showup again</summary>
+  /// confirmation dialog to showup again, and that can bring a suppressed dialog back</summary>
   public static class ConfirmationPresenter
   {
     /// <summary>
@@ -39,9 +39,7 @@
       string dialogText)
       where TPropertyContainer : ApplicationSettingsBase
     {
-      // The expression must be a direct property access such as s => s.ShowX; any other form makes
-      // a cast fail here.
-      var prop = (PropertyInfo)((MemberExpression)propertyExpression.Body).Member;
+      var prop = GetShowAgainProperty(propertyExpression);
       var dlgRes = DialogResult.OK;
 
       // The setting holds the show-again flag: true means the dialog is shown, false gives OK
@@ -56,11 +54,48 @@
         if (dlgRes == DialogResult.OK)
         {
           // Saved only on OK, so a cancelled dialog leaves the show-again choice unchanged.
-          prop.SetValue(propContainer, showAgain);
-          propContainer.Save();
+          StoreShowAgain(propContainer, prop, showAgain);
         }
       }
       return dlgRes;
     }
+
+    /// <summary>
+    /// Makes a confirmation dialog that the user has suppressed show up again and saves that choice</summary>
+    /// <typeparam name="TPropertyContainer">
+    /// The type of the property container</typeparam>
+    /// <param name="propContainer">
+    /// The property container</param>
+    /// <param name="propertyExpression">
+    /// Provides a lambda/linq expression to the showup policy property</param>
+    /// <returns>
+    /// true, if the dialog had been suppressed; false, if there was nothing to restore</returns>
+    public static bool RestorePersistentConfirmation<TPropertyContainer>(
+      this TPropertyContainer propContainer,
+      Expression<Func<TPropertyContainer, bool>> propertyExpression)
+      where TPropertyContainer : ApplicationSettingsBase
+    {
+      var prop = GetShowAgainProperty(propertyExpression);
+      // the dialog is shown anyway, so there is nothing to save
+      if ((bool)prop.GetValue(propContainer))
+        return false;
+
+      StoreShowAgain(propContainer, prop, true);
+      return true;
+    }
+
+    private static PropertyInfo GetShowAgainProperty<TPropertyContainer>(
+      Expression<Func<TPropertyContainer, bool>> propertyExpression)
+    {
+      // The expression must be a direct property access such as s => s.ShowX; a form like
+      // s => !s.ShowX makes a cast fail here.
+      return (PropertyInfo)((MemberExpression)propertyExpression.Body).Member;
+    }
+
+    private static void StoreShowAgain(ApplicationSettingsBase propContainer, PropertyInfo prop, bool showAgain)
+    {
+      prop.SetValue(propContainer, showAgain);
+      propContainer.Save();
+    }
   } // class ConfirmationPresenter
 } // namespace TeachBench.Base
